In the billing transactions search, the date range only works when the two date selectors are filled in the expected order. If the start selector holds a later date than the end selector, the range goes to the search back to front and most likely matches nothing, with no hint why. Please make the search accept the two dates in either order and cover the period between them. Ranges entered the right way round, and ranges with an end date left empty, should behave as they do today. What the selectors display should not change.

The Date binding takes its two bounds from the bar manager's StartEditor and EndEditor and gives BindRange one reader, dateValueSelector, for both. That reader converts whichever selector it is handed, through ToUniversalOrMin, and knows nothing of the other. So nothing at this point notices a start that lies after the end. The lower bound is whatever the start selector holds, the upper bound is whatever the end selector holds, and a reversed pair goes through as it stands.

Take a start selector that reads as 20 March and an end selector that reads as 10 March. Under the present lines the editor gets 20 March as the start and 10 March as the end. Presumably that becomes a condition no Date can meet, so the grid would come back empty, which looks just like a period without transactions. With the new reader, the start selector yields 10 March and the end selector yields 20 March, which is the period the user most likely means.

The fix belongs in the reader, because that is the one thing BindRange asks for a value. Sorting the selectors when the binding is registered would be wrong: registration happens before the user has picked the dates for a later search, so the order has to be judged each time a value is read. Writing swapped dates back into the selectors would also work, but it changes what the user sees and might fire their change events. I prefer to leave the controls alone and only order the values on their way out.

CreateOrderedDateReader therefore takes both selectors and the existing reader, and returns a reader of the same Func type, so the BindRange call keeps its shape. On each read it converts both selectors, and if they are in order it simply returns what the existing reader gives for the selector it was asked about. Only when the start is later does it hand back the opposite value, telling the two apart by reference. I keep ToUniversalOrMin as the sole conversion, so both sides are compared in the same form in which they are passed on.

The empty selector is the case to be careful with. Judging by its name, ToUniversalOrMin returns the minimum date when nothing is picked. With a start of 20 March and an empty end, a plain comparison would call the range reversed and turn "from 20 March on" into "up to 20 March". So an end equal to DateTime.MinValue is never swapped: the start stays 20 March and the end stays the minimum date, as now. An empty start needs no check of its own, since the minimum date is never later than any end. Equal dates also count as ordered.

The new reader cannot live in DelegateCache as SelectDateValue does. It holds on to two particular selectors, and a shared copy would keep reading the first form's controls after another form is opened. It is made on every BuildFilters call instead, while the plain converter underneath stays cached. The file's opening comment says that the control readers are created once and reused, so it needs to name this exception, and the comments about the range need to say that the order is settled on reading.

The helper is private and static, and the BuildFilters signature is untouched. ColumnBuilder is constructed without arguments, and that stays valid. One thing still has to be checked: whether any of the owner's own predicates read the same two selectors, because those would still get the dates as entered. It is also worth checking whether the end selector carries a time of day, since the values are exchanged whole, time included.

A test should drive the reader with four pairs: start before end, start after end, both equal, and a start with an empty end. Only the second may give exchanged values. It should also change the selectors between two reads of the same reader, to pin down that the order is judged at reading time and not when the binding is made.

@@ -5,7 +5,8 @@
  * and a delegate that reads that control to a fluent EntityEditor call. Each call returns the
  * editor for the next one, so the bindings are registered in the order written. The delegates that
  * read control values are created once and then reused from DelegateCache fields, or from OnApply
- * for the query-built callback.
+ * for the query-built callback. The exception is the date range reader: it has to know both of the
+ * form's date selectors, so it is made anew on each call around the cached converter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 	{
 		private sealed partial class ColumnBuilder
 		{
+			/// <summary>
+			/// Makes a date reader that yields the range in calendar order even when the start
+			/// selector holds a later date than the end selector. The selectors are only read, so
+			/// they go on showing what the user picked.
+			/// </summary>
+			private static Func<DateTimeSelector, DateTime> CreateOrderedDateReader(
+				DateTimeSelector startSelector,
+				DateTimeSelector endSelector,
+				Func<DateTimeSelector, DateTime> readDate)
+			{
+				return selector =>
+				{
+					// Both sides are read every time, since the user can change either one
+					// between two searches.
+					DateTime start = readDate(startSelector);
+					DateTime end = readDate(endSelector);
+					// The minimum date stands for an empty end selector, which is not a reversal.
+					if (end == DateTime.MinValue || start <= end)
+					{
+						return readDate(selector);
+					}
+					return object.ReferenceEquals(selector, startSelector) ? end : start;
+				};
+			}
+
 			/// <summary>
 			/// Takes the editor to configure and keeps no reference to it beyond the fluent chain,
 			/// whose final result is discarded.
@@ -77,7 +103,8 @@
 						{
 							parameterExpression
 						});
-				// The range's start and end come from the bar manager's start and end selectors.
+				// The range's start and end come from the bar manager's start and end selectors,
+				// exchanged on reading if the user picked them the wrong way round.
 				DateTimeSelector fromSelector = Owner.barManager.StartEditor;
 				DateTimeSelector toSelector = Owner.barManager.EndEditor;
 				Func<DateTimeSelector, DateTime> dateValueSelector =
@@ -89,13 +116,13 @@
 					BillingTransactionsForm.DelegateCache.SelectDateValue = dateValueSelector;
 				}
 				// Binds Date as a range between the two selectors, both read through the same
-				// converter, with two resource strings passed alongside.
+				// converter and put in calendar order, with two resource strings passed alongside.
 				EntityEditor<vwTransactions, TransactionSearchDTO> withDate =
 					withCode.BindRange<DateTime, DateTimeSelector>(
 						dateExpression, 
 						fromSelector, 
 						toSelector, 
-						dateValueSelector, 
+						CreateOrderedDateReader(fromSelector, toSelector, dateValueSelector), 
 						ResourceStrings.GetString2(
 							16714), 
 						ResourceStrings.GetString2(
